The slip number and the initial slip number are meant to accept the same range, and so are the allocated tax and the automatically calculated tax. Today each range is written out twice, once in every check, and a comment on the second tax check warns that both tax checks must be changed together. One missed place would let paired fields accept different values without any error. State each shared range and its check sequence once. The public checks, their accepted values, failure captions, check order and throw-or-return behaviour must stay as they are.

There are two pairs of checks here that are the same code with different names. ValidateJournalNumber and ValidateInitJournalNumber both call CheckGreater with 0 and then CheckLessThan with 99999. ValidateTaxMoney and ValidateTaxOrgMoney both call CheckGreater with -9999999999m, then CheckLessThan with 99999999999m, then CheckZeroEnd with 0. Within a pair, the only differences are the parameter name and the caption that goes into the failure.

Nothing is wrong with the results at present. The weakness is that the agreement within each pair rests on comments. The comment in ValidateTaxOrgMoney says outright that the bounds are literals and must be changed there and in ValidateTaxMoney together. The comment in ValidateInitJournalNumber repeats the 0 and 99999 of its partner. If someone widens the slip number to six digits in one method only, everything still compiles, and one of the two fields starts rejecting a number that the other accepts.

That matters because the paired fields describe closely related values. I know that the allocation component fills InitJournalNumber from a slip header's number, so it is an ordinary slip number and should follow the ordinary slip number range. The calculated tax and the entered tax are likewise two versions of one amount, so different limits for them would probably only confuse the person entering the slip.

Sharing only the bounds would be the smallest step: four constants, with the four delegates left in place. That removes the duplicated numbers but keeps the duplicated sequence, so a fourth test added to one tax check could still be forgotten in the other. I want the range and the order of the tests to live together, so each pair gets one private method that holds the delegate, and each public method becomes a single call to it.

The opposite extreme would be one general range method that takes the bounds as arguments and serves both pairs. I decide against it because the pairs are not the same shape. The slip numbers are int and have two tests, while the taxes are decimal and have a third test, CheckZeroEnd. A common method would need a flag or an overload to cover that, and every caller would have to pass the bounds again, which brings back the repetition I am trying to remove. Two small methods, ValidateJournalNumberRange and ValidateTaxMoneyRange, say more clearly what they are for.

The other tempting shortcut is to let ValidateInitJournalNumber call ValidateJournalNumber directly. That would be wrong, because the failure would then carry JournalNumberCaption, and the user would be told about the wrong field. The caption therefore has to be a parameter of the shared method, and each public method has to pass its own.

For the bounds I use private const members rather than static readonly fields. A const value is substituted at the point of use, exactly as the literals are now, so these checks gain no dependency on the static initialization of the class. I keep the types as they are, int for the slip numbers and decimal for the taxes, so the calls to EntityValidator pass arguments of the same types as before and should resolve to the same overloads. The constants sit beside m_JournalNumber and m_TaxMoney, and their summaries name both fields they apply to.

A slip number that is too large shows that behaviour holds. Take ValidateJournalNumber(100000, true, 100000). At present CheckGreater compares 100000 with 0 and is satisfied, and then CheckLessThan compares it with 99999 and fails under JournalNumberCaption. With the shared method, number is 100000, MinimumJournalNumber is 0 and MaximumJournalNumber is 99999, so the same second test fails with the same caption and tag. Passing 100000 to ValidateInitJournalNumber takes the same path but reports InitJournalNumberCaption, again as it does now.

A tax amount exercises the longer sequence. For a taxMoney of 100000000000m, the lower bound test passes and CheckLessThan against 99999999999m fails, so CheckZeroEnd is not reached when the failure throws. For 100.5m both range tests pass and the value arrives at CheckZeroEnd with a digits argument of 0, which presumably rejects the fraction. Both outcomes are the same after the change, because the shared method runs the three tests in that order with those values.

The values exactly on a bound need some care in wording. Whether 0 or 99999 itself is accepted is decided inside CheckGreater and CheckLessThan, and their names alone do not settle it. The N210 controller treats a JournalNumber of 0 as a case of its own, so 0 is probably a legal value. I do not have to resolve this, since the same methods receive the same bounds, but it is a reason not to replace the calls with hand-written comparisons.

The throwing behaviour also has to pass through untouched. ValidateItemHelper receives throwOnError and decides whether a failure becomes an exception or a false result, so the shared methods hand that argument to it unchanged and return its result directly. The tag is forwarded as well, including when it is null. The one difference is an additional private method on the call stack of an exception, which should matter to nobody unless ValidateItemHelper inspects its caller, and that would be unusual enough that I only note it.

The public surface stays as it is. All four public methods keep their names, parameters and return type, so any form that calls them for a single field compiles and behaves as before. The instance-level Validate, which the allocation entity calls on each item, should need no attention either, provided it goes through these same public methods with throwOnError set to true.

Several comments have to move with the code. The explanation of the anonymous delegate and of the lower bound running first belongs in ValidateJournalNumberRange, because that is where the delegate now lives. The warning about changing both tax checks together becomes false once the literals are gone, so it must not survive. In its place, each public method needs only a short remark that its range is shared and which caption it reports.

A test should pin the pairs against each other rather than each method alone. For the slip numbers I would run -1, 0, 1, 99998, 99999 and 100000 through both methods with throwOnError false and require equal results. For the taxes I would do the same around -9999999999m and 99999999999m, and add 100.5m for the digits test. A second set with throwOnError true should check that each failure message carries its own field's caption, since mixing up the captions is the one mistake this refactoring makes easy.

@@ -31,6 +31,14 @@
 		/// 伝票番号メンバ変数
 		/// </summary>
 		private int m_JournalNumber;
+		/// <summary>
+		/// [伝票番号]および[初期伝票番号]の上限値
+		/// </summary>
+		private const int MaximumJournalNumber = 99999;
+		/// <summary>
+		/// [伝票番号]および[初期伝票番号]の下限値
+		/// </summary>
+		private const int MinimumJournalNumber = 0;
 		#endregion 伝票番号メンバ変数
 
 		#region 初期伝票番号メンバ変数
@@ -159,6 +167,14 @@
 		/// 配賦消費税額メンバ変数
 		/// </summary>
 		private decimal m_TaxMoney;
+		/// <summary>
+		/// [配賦消費税額]および[自動計算配賦消費税額]の上限値
+		/// </summary>
+		private const decimal MaximumTaxMoney = 99999999999m;
+		/// <summary>
+		/// [配賦消費税額]および[自動計算配賦消費税額]の下限値
+		/// </summary>
+		private const decimal MinimumTaxMoney = -9999999999m;
 		#endregion 配賦消費税額メンバ変数
 
 		#region 自動計算配賦消費税額メンバ変数
@@ -415,38 +431,51 @@
 		/// <remarks>財務会計用</remarks>
 		public static bool ValidateJournalNumber(int journalNumber, bool throwOnError, object tag)
 		{
+			// The range is shared with ValidateInitJournalNumber. Failures are reported under
+			// JournalNumberCaption.
+			return ValidateJournalNumberRange(journalNumber, JournalNumberCaption, throwOnError, tag);
+		}
+		#endregion 伝票番号有効性チェック
+
+		#region 初期伝票番号有効性チェック
+		/// <summary>
+		/// [初期伝票番号]の有効性チェック
+		/// </summary>
+		/// <param name="initJournalNumber">有効性チェック対象とする値</param>
+		/// <param name="throwOnError">基底クラスのスロー有無設定値（ture:例外送出あり／false:例外送出なし）</param>
+		/// <param name="tag">例外発生時に情報付加させたいオブジェクト(nullの場合は本フィールド値となる)</param>
+		/// <returns>有効性チェック結果（ture:有効な値／false:無効な値）</returns>
+		/// <remarks>財務会計用</remarks>
+		public static bool ValidateInitJournalNumber(int initJournalNumber, bool throwOnError, object tag)
+		{
+			// The range is shared with ValidateJournalNumber. Failures are reported under
+			// InitJournalNumberCaption.
+			return ValidateJournalNumberRange(initJournalNumber, InitJournalNumberCaption, throwOnError, tag);
+		}
+		#endregion 初期伝票番号有効性チェック
+
+		#region 伝票番号共通範囲チェック
+		/// <summary>
+		/// [伝票番号]と[初期伝票番号]に共通の範囲チェック
+		/// </summary>
+		/// <param name="number">有効性チェック対象とする値</param>
+		/// <param name="caption">エラーメッセージに使用する項目名</param>
+		/// <param name="throwOnError">基底クラスのスロー有無設定値（ture:例外送出あり／false:例外送出なし）</param>
+		/// <param name="tag">例外発生時に情報付加させたいオブジェクト</param>
+		/// <returns>有効性チェック結果（ture:有効な値／false:無効な値）</returns>
+		private static bool ValidateJournalNumberRange(int number, string caption, bool throwOnError, object tag)
+		{
 			// The checks run inside an anonymous delegate so that ValidateItemHelper, given
 			// throwOnError, decides whether a failure surfaces as an exception or as a false
 			// result. The lower bound runs before the upper bound. If CheckGreater throws,
 			// CheckLessThan never runs, so only one bound failure is reported per call.
 			return ValidateItemHelper(throwOnError, delegate
 			{
-				EntityValidator.CheckGreater(journalNumber, 0, JournalNumberCaption, tag);
-				EntityValidator.CheckLessThan(journalNumber, 99999, JournalNumberCaption, tag);
-			});
-		}
-		#endregion 伝票番号有効性チェック
-
-		#region 初期伝票番号有効性チェック
-		/// <summary>
-		/// [初期伝票番号]の有効性チェック
-		/// </summary>
-		/// <param name="initJournalNumber">有効性チェック対象とする値</param>
-		/// <param name="throwOnError">基底クラスのスロー有無設定値（ture:例外送出あり／false:例外送出なし）</param>
-		/// <param name="tag">例外発生時に情報付加させたいオブジェクト(nullの場合は本フィールド値となる)</param>
-		/// <returns>有効性チェック結果（ture:有効な値／false:無効な値）</returns>
-		/// <remarks>財務会計用</remarks>
-		public static bool ValidateInitJournalNumber(int initJournalNumber, bool throwOnError, object tag)
-		{
-			// This check has the same order and bounds, 0 then 99999, as ValidateJournalNumber,
-			// but reports failures under InitJournalNumberCaption.
-			return ValidateItemHelper(throwOnError, delegate
-			{
-				EntityValidator.CheckGreater(initJournalNumber, 0, InitJournalNumberCaption, tag);
-				EntityValidator.CheckLessThan(initJournalNumber, 99999, InitJournalNumberCaption, tag);
-			});
-		}
-		#endregion 初期伝票番号有効性チェック
+				EntityValidator.CheckGreater(number, MinimumJournalNumber, caption, tag);
+				EntityValidator.CheckLessThan(number, MaximumJournalNumber, caption, tag);
+			});
+		}
+		#endregion 伝票番号共通範囲チェック
 
 		#region 配賦先会計区分ID有効性チェック
 		/// <summary>
@@ -627,14 +656,9 @@
 		/// <remarks>財務会計用</remarks>
 		public static bool ValidateTaxMoney(decimal taxMoney, bool throwOnError, object tag)
 		{
-			return ValidateItemHelper(throwOnError, delegate
-			{
-				// The same literals appear in ValidateTaxOrgMoney, so the two tax amounts accept
-				// identical ranges.
-				EntityValidator.CheckGreater(taxMoney, -9999999999m, TaxMoneyCaption, tag);
-				EntityValidator.CheckLessThan(taxMoney, 99999999999m, TaxMoneyCaption, tag);
-				EntityValidator.CheckZeroEnd(taxMoney, 0, TaxMoneyCaption, tag);
-			});
+			// The checks are shared with ValidateTaxOrgMoney, so the two tax amounts accept
+			// identical ranges. Failures are reported under TaxMoneyCaption.
+			return ValidateTaxMoneyRange(taxMoney, TaxMoneyCaption, throwOnError, tag);
 		}
 		#endregion 配賦消費税額有効性チェック
 
@@ -649,16 +673,33 @@
 		/// <remarks>財務会計用</remarks>
 		public static bool ValidateTaxOrgMoney(decimal taxOrgMoney, bool throwOnError, object tag)
 		{
-			return ValidateItemHelper(throwOnError, delegate
-			{
-				// The bounds are written as literals rather than shared fields, so they must be
-				// changed here and in ValidateTaxMoney together.
-				EntityValidator.CheckGreater(taxOrgMoney, -9999999999m, TaxOrgMoneyCaption, tag);
-				EntityValidator.CheckLessThan(taxOrgMoney, 99999999999m, TaxOrgMoneyCaption, tag);
-				EntityValidator.CheckZeroEnd(taxOrgMoney, 0, TaxOrgMoneyCaption, tag);
-			});
+			// The checks are shared with ValidateTaxMoney. Failures are reported under
+			// TaxOrgMoneyCaption.
+			return ValidateTaxMoneyRange(taxOrgMoney, TaxOrgMoneyCaption, throwOnError, tag);
 		}
 		#endregion 自動計算配賦消費税額有効性チェック
+
+		#region 配賦消費税額共通範囲チェック
+		/// <summary>
+		/// [配賦消費税額]と[自動計算配賦消費税額]に共通の範囲チェック
+		/// </summary>
+		/// <param name="amount">有効性チェック対象とする値</param>
+		/// <param name="caption">エラーメッセージに使用する項目名</param>
+		/// <param name="throwOnError">基底クラスのスロー有無設定値（ture:例外送出あり／false:例外送出なし）</param>
+		/// <param name="tag">例外発生時に情報付加させたいオブジェクト</param>
+		/// <returns>有効性チェック結果（ture:有効な値／false:無効な値）</returns>
+		private static bool ValidateTaxMoneyRange(decimal amount, string caption, bool throwOnError, object tag)
+		{
+			// The range is tested before the digits, so with throwing on, an out-of-range value
+			// is reported before any digit problem.
+			return ValidateItemHelper(throwOnError, delegate
+			{
+				EntityValidator.CheckGreater(amount, MinimumTaxMoney, caption, tag);
+				EntityValidator.CheckLessThan(amount, MaximumTaxMoney, caption, tag);
+				EntityValidator.CheckZeroEnd(amount, 0, caption, tag);
+			});
+		}
+		#endregion 配賦消費税額共通範囲チェック
 
 		#region 相手事業ID有効性チェック
 		/// <summary>
